The song-list tests only check the number of rows. J18 asserts 22 entries and then looks up the few rows it needs by name, so a wrong list would still pass: a missing song, a song listed twice, or the temp file that should stay out of the list. The number labels are checked on only one row. Nothing checks that going back to the list, or recording a player's results in a song file, leaves the same rows. The tests should check the full set of listed names in both J18 and J19, and every row's number.

Today the only way to look at the song list is `Row`. It takes the count from `__movingnotesmod_arraylist1`, walks `__movingnotesmod_levimagebutton` + i, and returns the first index whose text equals the requested file. `First` throws when no row shows that file. This suits single lookups, but it only ever shows one row. J18 then asserts the count is 22, and that number stands for the whole contents of the list.

So the count is the only guard, and it is weak. Suppose the list showed `Twinkle.jr` twice and missed `zz7.jr`. The count is still 22, and `Row(app, "Twinkle.jr")` still returns the first match, so every assertion passes. The same holds if `picked.jr` from the temp folder leaked into the list and one of the zz files dropped out. The comment above the count says `picked.jr` is "not listed", but no check enforces it. The number-label check has the same gap: it checks `(ode + 1)` on the Ode row alone. A list that numbered every other row wrongly would pass.

I want a second helper beside `Row`, `Names`, that returns each row's button text in list order. Its body is the same as `Row`'s: the same `app.Do` call, the same count from the array list, the same `htControls` key. It selects the text into a string array instead of searching. The helper is internal and static like `Row`, so the other test classes can use it too. `Row` stays exactly as it is, because other tests call it and rely on it throwing for a missing name. Rewriting it on top of `Names` with `Array.IndexOf` is tempting, but it would return -1 instead of throwing. That would change what those callers get.

In J18, right after the count assertion, I read the names once. I build the expected set: `Path.GetFileName` of each `extra` path, plus `OdeToJoy.jr` and `Twinkle.jr`. I compare both sides sorted with `StringComparer.Ordinal`. Sorting keeps the test's promise not to depend on list order. Comparing whole sorted sequences, instead of checking only that the names are contained, pins three things at once: no missing file, no extra file and no duplicate. For example, the names {zz0.jr … zz19.jr, OdeToJoy.jr, Twinkle.jr, Twinkle.jr} with zz7.jr missing pass the present count check, because there are 22 of them. Under the new check, the sorted sequences differ at the position where the second Twinkle.jr sits, and the test fails. An explicit `Assert.DoesNotContain("picked.jr", names)` documents the temp-file rule directly, even though the set check already implies it.

The number labels get a loop over every row, asserting that `__movingnotesmod_scorenumber` + i reads `(i + 1).ToString()`. This widens the existing single-row check to the whole list without changing it. The Ode assertion and its inked check stay where they are. With 22 rows, the loop expects "1" through "22". Row 0 must read "1", which matches the existing comment that the label is 1-based.

The second J18 point is the return trip. The test clicks `__movingnotesmod_homebutton3`, then `Choose("2")` again, then looks up Twinkle. If reopening the list appended the rows a second time, the array list would hold 44 entries. `Row` would still find the first Twinkle, so nothing would notice. Right after that `Choose("2")` I assert that `Names(app)` equals the array read at the start. Here I compare in order rather than sorted. The folder has not changed between the two reads, so the list is probably built the same way both times. An order change there would be worth knowing about. I need to confirm that the list is rebuilt rather than kept, but either way the same rows must come back.

J19 writes into both song files: a new header column for the player and result values on each row. That should change the files' contents, not which files are listed. I capture `Names(app)` right after the first `Choose("2")`, before anything is played. After the Next button returns to `__movingnotesmod_songlevels`, I assert that the list is equal again. This sits next to the existing visibility assertion, so it runs at the moment the list is shown again. In J19 only the two shipped songs exist, so the expected value is a two-element array, whatever order the program uses.

Both tests keep their current assertions. The header `EndsWith`, the "50.00", "1", "15" column values, the stats table row, the scroll positions and the 14-row `table1` are all untouched, so no check is loosened. `System.Linq` and `System` are already imported, so `StringComparer`, `OrderBy`, `Select` and `ToArray` need nothing new. The xUnit `Assert.Equal` overload for two enumerables compares element by element. `Assert.DoesNotContain` takes a value and a collection.

The file's header comment describes what each test checks. I extend it to mention `Names` and the new list checks, so it does not undersell the tests.

One edge case is the finally block in J18. It deletes the extra files even when an assertion fails, so a failing name check leaves no stray files behind that would change the list for the next run. Another is the J18 variable `names` and the J19 variable `before`. They live in separate test methods, so they cannot clash with each other or with the `lines` array J19 already declares.

@@ -1,10 +1,11 @@
 /*
  * Exercises the song game (type 2). The song list is read from the Songs folder beside the
  * program, and each row pairs a scorenumber label with a levimagebutton showing the file name. Row
- * finds a row by that name, so the tests never depend on list order. J18 adds 20 files plus one
- * temp file, then checks selection, per-song stats, scrolling, opening a file and starting play,
- * and deletes them afterwards. J19 plays two songs and checks that the player's results are
- * written into the song files, which Keep restores.
+ * finds a row by that name, so the tests never depend on list order, and Names reads every row's
+ * name. J18 adds 20 files plus one temp file, then checks that exactly those songs are listed,
+ * selection, per-song stats, scrolling, opening a file and starting play, and deletes them
+ * afterwards. J19 plays two songs and checks that the player's results are written into the song
+ * files, which Keep restores, while the list keeps the same rows.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
 			return app.Do(p => Enumerable.Range(0, ((System.Collections.ArrayList)app.Field("__movingnotesmod_arraylist1")).Count).First(i => ((Control)p.htControls["__movingnotesmod_levimagebutton" + i]).Text == file));
 		}
 
+		/// <summary>The file names shown by the song list rows, in row order.</summary>
+		internal static string[] Names(App app)
+		{
+			// Reads the same rows as Row, one button text per entry of arraylist1.
+			return app.Do(p => Enumerable.Range(0, ((System.Collections.ArrayList)app.Field("__movingnotesmod_arraylist1")).Count).Select(i => ((Control)p.htControls["__movingnotesmod_levimagebutton" + i]).Text).ToArray());
+		}
+
 		[Fact]
 		public void J18_SongListSelectsShowsStatsScrollsOpensAndGoes()
 		{
@@ -45,6 +53,15 @@
 				{
 					app.Choose("2");
 					Assert.Equal(22, ((System.Collections.ArrayList)app.Field("__movingnotesmod_arraylist1")).Count);
+					string[] names = Names(app);
+					// Exactly the 20 extra files and the two shipped songs are listed, each once,
+					// whatever the order, and the temp file picked.jr is not among them.
+					string[] expected = extra.Select(Path.GetFileName).Concat(new[] { "OdeToJoy.jr", "Twinkle.jr" }).ToArray();
+					Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), names.OrderBy(n => n, StringComparer.Ordinal));
+					Assert.DoesNotContain("picked.jr", names);
+					// Every number label counts the rows from 1, in list order.
+					for (int i = 0; i < names.Length; i++)
+						Assert.Equal((i + 1).ToString(), app.Text("__movingnotesmod_scorenumber" + i));
 					int ode = Row(app, "OdeToJoy.jr");
 					// The number label is 1-based: row 0 shows "1".
 					Assert.Equal((ode + 1).ToString(), app.Text("__movingnotesmod_scorenumber" + ode));
@@ -82,6 +99,8 @@
 					Assert.False(app.Ctl("__movingnotesmod_songlevels").Visible);
 					Assert.True(app.Ctl("__usermodule_gamechooser").Visible);
 					app.Choose("2");
+					// Coming back shows the same rows again rather than adding to the list.
+					Assert.Equal(names, Names(app));
 					app.Click("__movingnotesmod_levimagebutton" + Row(app, "Twinkle.jr"));
 					app.Click("__movingnotesmod_songlevelsgo");
 					Assert.True(app.Ctl("__movingnotesmod_gameform").Visible);
@@ -107,6 +126,7 @@
 				using (App app = Game.NewPlayer("J19"))
 				{
 					app.Choose("2");
+					string[] before = Names(app);
 					app.Click("__movingnotesmod_levimagebutton" + Row(app, "OdeToJoy.jr"));
 					app.Click("__movingnotesmod_songlevelsgo");
 					Assert.True(app.Ctl("__movingnotesmod_panel21").Visible);
@@ -125,6 +145,9 @@
 					// Rows 1 to 3 end with the new results column, reading 50.00, 1 and 15.
 					Assert.Equal(new[] { "50.00", "1", "15" }, lines.Skip(1).Take(3).Select(l => l.Split(',').Last()));
 					Assert.True(app.Ctl("__movingnotesmod_songlevels").Visible);
+					// Recording the results changes the file's contents, not the list: the same
+					// songs are shown, each once.
+					Assert.Equal(before, Names(app));
 
 					app.Click("__movingnotesmod_levimagebutton" + Row(app, "Twinkle.jr"));   // a second song, all missed
 					app.Click("__movingnotesmod_songlevelsgo");
